The browser test for changing a customer saves the same marriage code, education code and registration date that the customer already has. A 修改 page that answers normally but throws those three values away would still pass. We want the test to also give the customer a different marriage, education and registration date. It should then check that the page comes back with the new values, that the customer query finds him by the new date, and that the old date no longer finds him. The existing checks on an unchanged save should stay as they are.

The test opens the 修改 page and checks that txtScript carries a SetValue call for each of the two codes and that the date control is built with 2023,5,17. It then posts ddlMarriage, ddlGraduate and txtRegisteredTime together with the other lists. The values it posts are exactly the ones it has just seen on the page: married, graduate and 2023-05-17. Nothing about the customer's coded data or date is really changed by that save; only the address is plainly a new value.

After the save the test looks at the status, then queries by date. A range of 2023-05-17 to 2023-05-17 must find the customer, and a range from 2023-05-18 with no upper bound must not. Both answers are already right before the save, because the page showed that date when it opened. So if the save quietly ignores txtRegisteredTime, or writes only the address, the status is still 200 and both queries still answer as expected. The same goes for the two codes, which are never looked at again afterwards.

What is missing is a save that moves the values, followed by a look at what was kept. That needs a second code in each group, so I call AddCode twice more at the start, with 离异 and 硕士 plus the run suffix. The captions differ from the first pair, so each lookup in RunTimeParameter.xml still matches its own code. The cost is two more trips through the settings page, which seems a fair price for codes that certainly belong to the right groups.

I could simply put different values into the one existing post, and it would be shorter. That would lose the case in which the page is saved without touching the codes or the date, and with it the two queries that rest on it. I prefer to keep that save and its checks and put a real change after it. Opening the page again before the second save also pins something new: an unchanged save must leave married, graduate and 2023-05-17 in place.

The page is now opened three times and saved twice, so copying the address, the three assertions and the long list of zeroed fields would swamp the test. I move opening with its checks into OpenChange and posting with its status check into SaveChange. They stay separate because the last opening is only there to read the values back, with no save after it. SaveChange relies on the page having been opened just before, and its summary says so. It is an instance method because the address it posts ends in site.Run.

OpenChange takes the date in the form the text box posts, yet the page writes it as unpadded numbers. Splitting on the dash, trimming leading zeros from each part and joining with commas does the conversion. 2023-05-17 gives 2023,5,17, the very text the present assertion expects, and 2022-11-03 gives 2022,11,3. The second date is useful because its month must keep both digits while its day loses a zero. No date parsing is needed, so no culture question arises and no new import either.

The direction of the date change matters. The new date lies before the old one, so a query from 2023-05-17 with an open end covers the old date and everything after it, but not the new one. Under the present lines that query would find the customer, since he still has 2023-05-17. After the real change it must not find him, while 2022-11-03 to 2022-11-03 must. A save that drops the date fails even before the queries, when the reopened page still shows 2023,5,17.

I use the open-ended range for the negative check rather than one day on the old date. The present comment says that the query is kept as the user's template and that the last one must leave no upper bound, because other queries keep it. The last query therefore still has to end with a blank upper date. The comment moves down to the new last query, where it remains true; the earlier query from 2023-05-18 keeps its own assertion.

One thing still has to be checked against the running site: that 修改 is meant to let the registration date be altered. It probably is, since the page builds the date control already filled with the customer's date and the test posts its text box on save. If the site deliberately freezes the date after registration, the new assertion would expose that rule, and the expectation would have to be settled then.

All earlier assertions keep their values, and the test's name still describes it. The comment at the top of the file introduces the helpers, so it should mention the two new ones as well.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests drive the running site through Browser, posting the values the pages' client
  * scripts would post. AddCode creates a parameter code on a settings page and reads its id back
- * from RunTimeParameter.xml through a second login. Found runs the customer query over a
+ * from RunTimeParameter.xml through a second login. OpenChange checks the codes and the date that a
+ * customer's 修改 page holds, and SaveChange posts others. Found runs the customer query over a
  * registration-date range and looks for a name in the result grid. Every test logs in first and
  * suffixes its names with site.Run, so that this run's rows can be picked out of the grids; some
  * tests call fixture setup such as SaleSetUp or Houses first.
@@ -56,6 +57,38 @@
 		}
 
 		/// <summary>
+		/// Opens 修改 for the customer and checks that the page hands the script these two codes and
+		/// this registration date, given as yyyy-MM-dd.
+		/// </summary>
+		static void OpenChange(Browser b, string id, string marriage, string education, string registered)
+		{
+			b.Get("CALDETEC/Web/CustomerInfo/NewPersonCustomer.aspx?nReturnStatus=0&nCompanyID=1&nProjectID=1&nCustomerID=" + id + "&nEntityTypeID=1&sPageCode=CustomerInfo&sSaveStatus=Update");
+			// txtScript carries one SetValue call per list, with the code unquoted, the list id
+			// and the group name.
+			Assert.Contains("SetValue(" + marriage + ",'ddlMarriage','MarriageID');", b.Field("txtScript"));
+			Assert.Contains("SetValue(" + education + ",'ddlGraduate','Graduate');", b.Field("txtScript"));
+			// The control receives year, month and day as unpadded numbers: 2023-05-17 becomes
+			// 2023,5,17.
+			string date = string.Join(",", registered.Split('-').Select(p => p.TrimStart('0')));
+			Assert.Contains("new rlCtrl('RegisteredTime'," + date + ")", b.Html);
+		}
+
+		/// <summary>Saves the 修改 page that OpenChange has just opened, with these codes and this date.</summary>
+		void SaveChange(Browser b, string marriage, string education, string registered)
+		{
+			// Besides the two coded lists and the date, every other list the page posts is given a
+			// value; the loop below sets the remaining ones to 0.
+			var lists = new Dictionary<string, string> { { "ddlMarriage", marriage }, { "ddlGraduate", education }, { "txtRegisteredTime", registered },
+				{ "txtsAddress", "改" + site.Run }, { "ddlInfoComeType", "0" }, { "ddlCognizeMedia", "0" }, { "ddlNational", "100" } };
+			foreach (string list in new[] { "ddlDevelopType", "ddlCertificationName2", "ddlCertificationName", "ddlProfession", "ddlHeadShip", "ddlAgeRange",
+				"ddlHousingArea", "ddlHousingKind", "ddlHousingType", "ddlCarCount", "ddlHousingCount", "ddlFamilyMonthIncome", "ddlIdentityTypeID" })
+				lists[list] = "0";
+			b.Post(lists, "myUCButtonList$ibtSave");
+			// A 200 status shows that the save ran without an error page.
+			Assert.Equal(200, b.Status);
+		}
+
+		/// <summary>
 		/// Queries on base information with both birthday boxes blank and registration from..to,
 		/// then reports whether any result row has a cell equal to name.
 		/// </summary>
@@ -78,6 +111,8 @@
 			Browser b = site.Login();
 			// The new codes' nIDs are the option values the two lists post.
 			string married = AddCode(b, "MarriageID", "已婚" + site.Run), graduate = AddCode(b, "Graduate", "本科" + site.Run);
+			// He is registered with the first pair; a later change gives him the second.
+			string divorced = AddCode(b, "MarriageID", "离异" + site.Run), master = AddCode(b, "Graduate", "硕士" + site.Run);
 			string name = "脚本客户" + site.Run;
 			// the lists as SetValue fills them and the date box rlCtrl writes (txtRegisteredTime)
 			b.Get("CALDETEC/Web/CustomerInfo/NewPersonCustomer.aspx?nReturnStatus=0&nCompanyID=1&nProjectID=1&nCustomerID=&nEntityTypeID=1&sPageCode=CustomerInfo");
@@ -95,29 +130,21 @@
 			string id = b.Grid("dgdCustomerInfo").Find(r => r.Length > 2 && r[2] == name)[0];
 
 			// 修改: the page hands the script the customer's codes and date; the lists post what it selects
-			b.Get("CALDETEC/Web/CustomerInfo/NewPersonCustomer.aspx?nReturnStatus=0&nCompanyID=1&nProjectID=1&nCustomerID=" + id + "&nEntityTypeID=1&sPageCode=CustomerInfo&sSaveStatus=Update");
-			// txtScript carries one SetValue call per list, with the code unquoted, the list id
-			// and the group name.
-			Assert.Contains("SetValue(" + married + ",'ddlMarriage','MarriageID');", b.Field("txtScript"));
-			Assert.Contains("SetValue(" + graduate + ",'ddlGraduate','Graduate');", b.Field("txtScript"));
-			// The control receives year, month and day as unpadded numbers: 2023-05-17 becomes
-			// 2023,5,17.
-			Assert.Contains("new rlCtrl('RegisteredTime',2023,5,17)", b.Html);
-			// Besides the two coded lists and the date, every other list the page posts is given a
-			// value; the loop below sets the remaining ones to 0.
-			var lists = new Dictionary<string, string> { { "ddlMarriage", married }, { "ddlGraduate", graduate }, { "txtRegisteredTime", "2023-05-17" },
-				{ "txtsAddress", "改" + site.Run }, { "ddlInfoComeType", "0" }, { "ddlCognizeMedia", "0" }, { "ddlNational", "100" } };
-			foreach (string list in new[] { "ddlDevelopType", "ddlCertificationName2", "ddlCertificationName", "ddlProfession", "ddlHeadShip", "ddlAgeRange",
-				"ddlHousingArea", "ddlHousingKind", "ddlHousingType", "ddlCarCount", "ddlHousingCount", "ddlFamilyMonthIncome", "ddlIdentityTypeID" })
-				lists[list] = "0";
-			b.Post(lists, "myUCButtonList$ibtSave");
-			// A 200 status shows that the save ran without an error page.
-			Assert.Equal(200, b.Status);
+			OpenChange(b, id, married, graduate, "2023-05-17");
+			SaveChange(b, married, graduate, "2023-05-17");
 
 			// The range includes both ends: a one-day range on the saved date finds him.
 			Assert.True(Found(b, name, "2023-05-17", "2023-05-17"));
+			Assert.False(Found(b, name, "2023-05-18", ""));
+
+			// The save above kept his values; this one gives him the other codes and an earlier date.
+			OpenChange(b, id, married, graduate, "2023-05-17");
+			SaveChange(b, divorced, master, "2022-11-03");
+			OpenChange(b, id, divorced, master, "2022-11-03");
+			Assert.True(Found(b, name, "2022-11-03", "2022-11-03"));
+			// The old date no longer finds him.
 			// (the query is kept as the user's template: the last one sets no upper bound, which other queries keep)
-			Assert.False(Found(b, name, "2023-05-18", ""));
+			Assert.False(Found(b, name, "2023-05-17", ""));
 		}
 
 		[Fact]
